When a drag on the marble placer does nothing, the game gives no clue why. A press can land out of reach or miss the board, and a drag can be too short, fall inside the pull cone or lose out to the flick arrow. A release or a finish call can also be ignored. All of this happens silently, which makes aiming and tuning hard to diagnose.

We want an opt-in way to see each of these decisions with its numbers, plus the pull cone, without flooding the console. It must be off by default, and placement must behave exactly as it does now.

The placer makes a chain of small decisions between a mouse press and a placed marble, and none of them leaves a trace. The press sets `_marbleTouched` from a distance check against 6.0f, a held drag has to pass further tests before `_rotationStarted` becomes true, and a release only matters when both flags are set. When any link fails, the player sees a marble that does not respond, and the developer sees the same thing.

The press is the clearest case. If the ray hits, the distance is compared and then thrown away. If the ray misses, nothing is assigned at all, so `_marbleTouched` keeps whatever value it had. A release that comes before rotation has begun does not reach `FinishPlacingMable`, so that flag can still be true at the next press. A press that misses the board can therefore act as an armed one. I am not changing that here, because the job is to report and not to alter input handling, but the message for a miss states which value is being kept.

A concrete press shows the gap. With the cursor point 6.4 units from the shooter, the present comparison yields false and nothing else happens. With the new lines and the switch on, the flag is still false, and the console says "Press 6.40 from the shooter, reach 6, armed False". At 5 units the flag is true both before and after, and the message reads 5.00 and True. Keeping the distance in a local lets the test and the message share one number.

The held drag needs more care, because that branch runs every frame while the button is down. A plain log call in each failing path would write the same sentence dozens of times a second and bury the useful lines. Remembering only the last message does not solve it either: a frame whose ray misses can go on to fail a second test in the same frame, so two messages would alternate forever. I give each reason its own bit in a small flags enum and let each one through once per press. The press clears the bits.

The ray miss during a drag deserves its own message. The cursor point is only overwritten on a hit, so on a miss the code carries on with the world origin as if the cursor were there. Once rotation has started, that zero vector goes into `Quaternion.LookRotation`, which gives the identity rotation, so the target yaw becomes 0 whatever the player is pointing at. Seeing the placer swing towards zero with no explanation is confusing, and one line saying that the origin stands in for the cursor explains it.

For the angle test I want the degrees and not just a verdict. The condition takes the absolute difference between 180 and `currentAngle` and compares it with half of `_pullRange`, and `_firstTouch` or split controls can let the drag through regardless. Suppose the pull range is 60 and the angle is 170. That is 10 off with a limit of 30, so the drag starts nothing unless one of the two exceptions holds. Today that frame passes silently. With the switch on, it produces "Drag 10.0 degrees off outward, limit 30.0, placement waits".

When placement does start, the message has to be written before `_firstTouch` is cleared. Otherwise it would always print False for the first touch, which is the very value that explains why a drag of 10 degrees got through. So the report sits at the top of that block, ahead of the assignment, and prints the degrees, the limit, the first touch flag and the split controls setting together.

The class already has `DrawDragRange`, which is the natural companion to the angle message. I call it while a held drag is being rejected by the angle test, on every such frame and not once per press, since a debug ray drawn without a duration lasts a single frame. Drawing it all through the turn would be an alternative, but that would read the shooter visual at moments when it is probably not safe to assume it is there. Inside the drag branch the shooter is already in use.

Two more silent outcomes remain in the drag. One is a drag shorter than the minimum distance, where the message prints the distance and `_minAngleCheckDist`. The other is the case where rotation has not started and the flicker is already dragging its arrow. The present code tests for `_rotationStarted` and otherwise falls through without a word, so a further branch names the arrow as the reason. It can only be reached in that one situation, so its text needs no numbers.

On release, the existing condition stays as it stands, and a second branch reports a release that ends no placement together with both flags. `FinishPlacingMable` is public, so a call can arrive when it is not the local turn, and today it is simply swallowed. It gets a line saying so. A finish that is accepted reports the current yaw next to the target yaw, because the placer eases towards its target and the two can differ at the moment of release.

The turn switch is worth one message as well. Clearing the drag flags is only done in one branch of the finish method, so they can probably still be set when a new turn begins. Printing them in `SetIsMyTurn` shows whether a turn starts clean. The manager calls that method with both true and false, and neither call changes in signature or effect.

I considered logging unconditionally, or only in editor builds. Unconditional output would put this chatter into every player's log, and compiling it out would prevent looking at a device build where touch input actually matters. A public bool that defaults to false fits the public inspector fields the class already has, and code that creates the placer needs no change. Formatting is always behind that switch, so with it off the added cost is a few bool checks and no strings are built. I leave the periodic yaw message unlogged, because it repeats on a timer and explains none of these failures.

The things to check are mostly about sameness. With the switch off, a press at 5 and at 6.4 units must leave the placer armed and unarmed respectively, and the console must stay empty. With it on, the same inputs must give the same flags. A drag held inside the cone for many frames must write its message once, and a second press must allow it again. A missed ray followed by another failed test in the same frame must give two lines in total for that press, not two per frame.

One more check concerns the first drag after the component is enabled. A start at 10 degrees off with a limit of 30 and split controls off should report first touch as True, which confirms that the message is written ahead of the reset. A finish call outside the local turn should give exactly one line and leave both flags alone.

@@ -19,6 +19,24 @@
 		public		LayerMask	raycastLayerMask;
 		public		GameObject	finishPlacingButton;
 
+		// Writes placement decisions to the console and draws the pull cone. It only reports, so
+		// aiming and placement act the same whether it is on or off.
+		public		bool		debugPlacement			= false;
+
+		// The reasons a held drag can have no useful effect, one bit each.
+		[Flags]
+		enum DragNotes
+		{
+			None			= 0,
+			RayMissed		= 1,
+			TooClose		= 2,
+			InsidePullRange	= 4,
+			ArrowDragged	= 8
+		}
+
+		// The reasons already reported during the current press.
+		DragNotes	_dragNotes				= DragNotes.None;
+
 		float		_sendRotationInterval	= 1.0f;
 		float		_targetRot;
 		float		_sendRotationTimer;
@@ -74,8 +92,22 @@
 						// the drag.
 						point.y = shooterPos.y;
 
-						_marbleTouched = Vector3.Distance( point, shooterPos ) <= 6.0f;
-					}
+						float pressDist = Vector3.Distance( point, shooterPos );
+						_marbleTouched = pressDist <= 6.0f;
+
+						if( debugPlacement )
+						{
+							LogPlacement( string.Format( "Press {0:F2} from the shooter, reach 6, armed {1}", pressDist, _marbleTouched ) );
+						}
+					}
+					else if( debugPlacement )
+					{
+						// A miss leaves the armed flag alone, so it can carry over from an earlier
+						// press.
+						LogPlacement( "Press hit nothing on the raycast layers, armed stays " + _marbleTouched );
+					}
+
+					_dragNotes = DragNotes.None;
 				}
 				else if( Input.GetMouseButton( 0 ) && _marbleTouched )
 				{
@@ -85,6 +117,10 @@
 					if( Physics.Raycast( ray, out hit, Mathf.Infinity, raycastLayerMask ) )
 					{
 						point = hit.point;
+					}
+					else if( TakeDragNote( DragNotes.RayMissed ) )
+					{
+						LogPlacement( "Drag ray hit nothing, the world origin stands in for the cursor" );
 					}
 
 					if( !_rotationStarted && !gameManager.Flicker.DraggingArrow )
@@ -105,6 +141,14 @@
 							float currentAngle = Vector3.Angle( shooterPos - point, shooterPos - center );
 							if( Mathf.Abs( 180 - currentAngle ) > _pullRange / 2 || _firstTouch || MarblesGameManager.instance.SplitControls )
 							{
+								if( debugPlacement )
+								{
+									// Written before the first touch flag is cleared, since that flag
+									// alone can be what let the drag through.
+									LogPlacement( string.Format( "Placement started, {0:F1} degrees off outward, limit {1:F1}, first touch {2}, split controls {3}",
+										Mathf.Abs( 180 - currentAngle ), _pullRange / 2, _firstTouch, MarblesGameManager.instance.SplitControls ) );
+								}
+
 								_firstTouch = false;
 								_rotationStarted = true;
 								gameManager.Shooter.gameObject.SetActive( true );
@@ -117,6 +161,23 @@
 
 								gameManager.SetMarbleHighlights( false );
 							}
+							else if( debugPlacement )
+							{
+								// A debug ray lasts one frame, so the cone is redrawn for as long as
+								// the drag stays inside it.
+								DrawDragRange();
+
+								if( TakeDragNote( DragNotes.InsidePullRange ) )
+								{
+									LogPlacement( string.Format( "Drag {0:F1} degrees off outward, limit {1:F1}, placement waits",
+										Mathf.Abs( 180 - currentAngle ), _pullRange / 2 ) );
+								}
+							}
+						}
+						else if( TakeDragNote( DragNotes.TooClose ) )
+						{
+							LogPlacement( string.Format( "Drag {0:F2} from the shooter, minimum {1:F2}, placement waits",
+								Vector3.Distance( point, shooterPos ), _minAngleCheckDist ) );
 						}
 					}
 					else if( _rotationStarted )
@@ -127,6 +188,10 @@
 						_targetRot = Quaternion.LookRotation( point ).eulerAngles.y;
 						point.y = gameManager.Shooter.marbleVisual.transform.position.y;
 					}
+					else if( TakeDragNote( DragNotes.ArrowDragged ) )
+					{
+						LogPlacement( "Drag belongs to the flick arrow, placement waits" );
+					}
 				}
 
 				// Release only ends placement when this press armed the drag and rotation has
@@ -135,6 +200,10 @@
 				{
 					// Placed!
 					FinishPlacingMable();
+				}
+				else if( debugPlacement && Input.GetMouseButtonUp( 0 ) )
+				{
+					LogPlacement( string.Format( "Release ends no placement, armed {0}, rotation started {1}", _marbleTouched, _rotationStarted ) );
 				}
 
 				_sendRotationTimer += Time.deltaTime;
@@ -192,12 +261,43 @@
 					_rotationStarted = false;
 					_marbleTouched = false;
 				}
-			}
+
+				if( debugPlacement )
+				{
+					// The yaw eases toward its target, so the two can differ at this point.
+					LogPlacement( string.Format( "Placement finished at yaw {0:F1}, target {1:F1}", transform.rotation.eulerAngles.y, _targetRot ) );
+				}
+			}
+			else if( debugPlacement )
+			{
+				LogPlacement( "Finish ignored, it is not the local turn" );
+			}
+		}
+
+		// Claims a reason for reporting. A held drag repeats its outcome every frame, so each
+		// reason is let through once until the next press clears the notes.
+		bool TakeDragNote( DragNotes note )
+		{
+			if( !debugPlacement || ( _dragNotes & note ) != 0 )
+				return false;
+
+			_dragNotes |= note;
+			return true;
+		}
+
+		void LogPlacement( string message )
+		{
+			Debug.Log( "[MarblePlacer] " + message, this );
 		}
 
 		public void SetIsMyTurn( bool myTurn )
 		{
 			_isMyTurn = myTurn;
+			if( debugPlacement )
+			{
+				LogPlacement( string.Format( "Local turn {0}, armed {1}, rotation started {2}", _isMyTurn, _marbleTouched, _rotationStarted ) );
+			}
+
 			if( _isMyTurn )
 			{
 				// Resetting the timer delays the first yaw update by a full interval after the
